When a section is read from XML, any "setting" element that cannot become a parameter is thrown away without trace. This happens when the key or type is missing, the type does not resolve, or the text does not convert. The caller has no way to learn that the file held more settings than the section now contains. If the configuration is saved again, those settings are gone for good.

Callers should be able to see, after loading, which setting elements were set aside, exactly as they appeared. That way they can warn the user or refuse to save. Loading must still succeed as it does today.

The XML constructor of Section reads the name attribute and then walks the direct "setting" children. For each one it tries to build a Param. Any exception from that constructor lands in an empty catch block. The comment above the call lists what makes Param throw: a missing key or type, an unresolvable type name, or text that does not convert. Its example is type='System.Int32' with the text 'abc'. In every such case the element leaves nothing behind. The only symptom is a Count lower than the number of setting children, and nobody compares those two numbers.

That silence hurts in two ways. A user who mistypes a type name in the configuration file gets a key that simply reads as null through the indexer. That null looks exactly like a key that was never there. Worse, ToXML only writes the parameters held in the list. A load followed by a save rewrites the section without the bad settings. The configuration manager probably does this round trip: it builds each section with new Section(oSection) from the root's section elements and later writes them out. The user then loses the misspelt entry along with any value it held, and nobody is told.

I want to keep the lenient loading. One broken setting should not stop a whole section from being read, and changing the empty catch into a rethrow would turn a cosmetic mistake into a failed start. So the catch keeps swallowing the exception. It also records the element it could not use. The section then exposes those elements as a read-only list, so callers can inspect it without being able to add to it.

I considered keeping the exceptions rather than the elements. The elements are more useful to a caller, though. They show the key, the type and the text exactly as written, which is what a warning to the user needs. The exception text comes from Param and its wording is not this class's concern. I also considered having ToXML write the rejected elements back so a save preserves them. That changes what ToXML produces for an existing section, and the saved file is something the rest of the program reads. I leave ToXML as it is and document that a save drops these elements. A caller who cares can check the list first.

The element stored is a copy made with new XElement(oParamXML), not the original. The original is still attached to the section element and, through it, to the whole loaded document. Keeping it would hold the document alive for as long as the section lives. It would also let a caller edit the source tree through the list. A detached copy avoids both problems and costs little, since rejected settings should be rare. The backing field is a private List<XElement> with an inline initializer. It therefore exists before either constructor body runs, and the name-only constructor needs no change. The public side is an IReadOnlyList<XElement> returned through AsReadOnly, so callers can index and count but cannot add.

Take a section holding a valid key1 string setting, a key2 setting of type System.Int32 with text 'abc', and a third setting with type System.String but no key. Today Count is 1 and nothing else records that two more elements existed. With the new lines, Count is still 1, and the rejected list has two entries in document order. The first carries key="key2". The second has no key attribute, and both have a null Parent. A section built with new Section("testSection") has an empty list.

Nothing that callers do today changes. The indexer, SectionName, Count, the name-only constructor and ToXML behave exactly as before. The object initializer form new Section(sSection) { oParam } still compiles because Section remains a List<Param>. The list is filled only by the XML constructor. Parameters added later through Add never appear in it, and I say so in the property's comment so nobody expects it to track later changes.

Some comments become wrong. The file header says the XML constructor "drops" failing children, and the comment inside the loop says the setting is simply left out. Both need to mention that a detached copy is kept. I also put the point about ToXML not writing these elements back on the property itself, where a caller will read it.

Tests should pin down three things. First, the name-only constructor starts with an empty rejected list. Second, the mixed section above gives one parameter and two rejected copies, in order and detached, with the second identified by its missing key. Third, ToXML of a section whose only setting was rejected still prints the bare self-closing section element. This guards the decision not to write them back. The existing tests keep their assertions unchanged.

The header comment and the loop comment are the only prose I touch outside the new member. The field, the property, the catch body and the tests make up the rest. All of it serves the single purpose of not losing sight of settings that failed to load.

@@ -1,8 +1,9 @@
 /*
  * Section maps an XML "section" element, or a name given in code, to a named list of Param
  * objects, and Sections collects several of them with lookup by name. The XML constructor reads
- * the name attribute, then builds one Param from each direct "setting" child and drops any child
- * whose Param constructor throws. ToXML works the other way round: it writes the name attribute
+ * the name attribute, then builds one Param from each direct "setting" child and sets aside any
+ * child whose Param constructor throws, keeping a detached copy of it that callers can read back
+ * through RejectedSettings. ToXML works the other way round: it writes the name attribute
  * and then each parameter's own XML in list order. Lookups on both classes ignore case under the
  * current culture and return the first match, or null when nothing matches.
  */
@@ -88,6 +89,20 @@
         public string SectionName { get; set; }
 
         /// <summary>
+        /// Copies des éléments "setting" écartés lors de la lecture XML.
+        /// </summary>
+        private readonly List<XElement> loRejectedSettings = new List<XElement>();
+
+        /// <summary>
+        /// Éléments "setting" qui n'ont pas pu être convertis en paramètre lors de la lecture XML.
+        /// </summary>
+        public IReadOnlyList<XElement> RejectedSettings {
+            // The list is only filled by the XML constructor. It stays empty for a section built
+            // from a name, and ToXML does not write these elements back, so a save drops them.
+            get { return loRejectedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         /// <param name="oXML"></param>
@@ -104,10 +119,14 @@
                     // Param throws when key or type is missing, when the type name does not
                     // resolve, or when the text cannot be converted. For example,
                     // type='System.Int32' with text 'abc' fails in ChangeType, so that setting is
-                    // left out and Count excludes it.
+                    // left out, Count excludes it and a copy of it goes to RejectedSettings.
                     Add(new Param(oParamXML));
                 }
-                catch { }
+                catch {
+                    // A detached copy is kept, so the list neither holds the source document alive
+                    // nor lets a caller alter it.
+                    loRejectedSettings.Add(new XElement(oParamXML));
+                }
             }
         }
 
@@ -183,6 +202,7 @@
 
                 Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("testSection", oSection.SectionName);
                 Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(0, oSection.Count);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(0, oSection.RejectedSettings.Count);
             }
 
             [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
@@ -207,6 +227,31 @@
 
                 Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("testSection", oSection.SectionName);
                 Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(1, oSection.Count);
+            }
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+            public void Constructor_XML_RejectedSettings() {
+                // The Int32 setting cannot convert 'abc' and the last one has no key; both are set
+                // aside, in document order, while the valid one is kept.
+                Section oSection = new Section(XElement.Parse("<section name='testSection'><setting key='key1' type='System.String'>val</setting><setting key='key2' type='System.Int32'>abc</setting><setting type='System.String'>val</setting></section>"));
+
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(1, oSection.Count);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(2, oSection.RejectedSettings.Count);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("key2", oSection.RejectedSettings[0].Attribute("key").Value);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNull(oSection.RejectedSettings[1].Attribute("key"));
+
+                // The copies are detached from the source document.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNull(oSection.RejectedSettings[0].Parent);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNull(oSection.RejectedSettings[1].Parent);
+            }
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+            public void ToXML_RejectedSettingsNotWritten() {
+                Section oSection = new Section(XElement.Parse("<section name='testSec'><setting key='key2' type='System.Int32'>abc</setting></section>"));
+
+                // The rejected setting is reported but not written back.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(1, oSection.RejectedSettings.Count);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(XElement.Parse($"<section name=\"testSec\"/>").ToString(), oSection.ToXML().ToString());
             }
 
             [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
